Rolling new weather in the middle of a race does not work properly. After the opening fog blend finishes, the component switches itself off, so calling Randomize only changes the stored target and the visible fog never moves. If it is called while the opening blend is still running, the fog jumps to a point partway toward the new pick. Re-rolled weather should ease smoothly from whatever fog is showing at that moment, over its own configurable time. The opening blend from the start config should stay as it is, except that a zero duration should apply the target at once instead of dividing by zero.

Right now the component has exactly one blend. Awake picks a target through Randomize and applies startConfig right away. The "gamestart" handler records startTime and sets isInterpolating. Update then lerps RenderSettings.fogStartDistance and fogEndDistance, always from startConfig toward currentWeather, weighted by interpolationCurve evaluated at elapsed time divided by startDuration. When the curve output reaches 1, Stop applies currentWeather and sets enabled to false.

Randomize is public, and its summary already admits the flaw: it only reassigns currentWeather. That causes two failures. After Stop has run, Update is no longer called, so the new target never shows up and the fog stays at the old weather for the rest of the race. During the blend, the lerp's end point changes under a t that is already partway along, so the visible fog jumps. The scene setup passes startDuration 3 and startConfig Fog(50, 400). Say the first pick is 20/150, the curve is linear, and Randomize is called 1.5 seconds into the blend. The fog is then at 35/275. The next frame lerps at 0.5 toward a new pick of 80/600 and lands at 65/500, which is a visible snap. If the same call comes after the blend is done, the fog stays at 20/150 for good.

The fix is to make the origin of the blend a piece of state instead of hard-wiring it to startConfig. I want fromFogStart and fromFogEnd fields plus a duration field, and one routine, BeginTransition, that sets all three, stamps startTime, turns on isInterpolating and re-enables the component. Update then lerps from those fields toward currentWeather and divides by duration. The opening blend becomes a call to that routine with the startConfig values and startDuration, so its behaviour is unchanged. A re-roll after race start calls the same routine with the fog distances RenderSettings currently holds, so it always starts from what the player sees. That covers both the mid-blend case and the already-stopped case. Re-rolls get their own serialized changeDuration because a weather change during the race is a different effect from the opening fade-in. Reusing startDuration would couple the two.

I considered keeping the single startConfig origin and just re-enabling the component in Randomize. That would restart the blend from the start config and snap the fog back to 50/400 before easing, which is worse than today. Blending from the live RenderSettings values is the only origin that has no discontinuity.

Randomize has to behave differently before and after race start. Before "gamestart", the opening blend has not begun and startConfig is still on screen, so a re-roll should only change the target. The opening blend then heads for the new pick from the usual start. Since isInterpolating is not a reliable signal (Stop leaves it set, and it is false before start), I track race start in a separate hasStarted flag set by the event handler. Awake must not go through the public Randomize at all, so the initial pick moves into a private PickWeather that both call. Randomize keeps its name and signature because other code may call it.

Zero duration needs handling now, because changeDuration defaults to 0 on any scene that does not set it, and the existing comment notes that a zero startDuration divides by zero. BeginTransition treats a non-positive duration as "nothing to ease" and calls Stop directly, so the target applies at once. The component then stays disabled until the next transition. This also makes a zero startDuration snap cleanly instead of feeding NaN or infinity into the curve. That is a deliberate behaviour change and the comment in Update is updated to match.

Stop should now also clear isInterpolating so the state is coherent, and its comment, which currently says isInterpolating stays true, has to be corrected. Completion still depends on the curve's output reaching 1, as the existing comment says. I am leaving that alone, so a curve that never reaches 1 still leaves a transition running. A later re-roll simply replaces it. A second "gamestart" restarts the opening blend from startConfig, as it did before while the blend was running. The difference is that it now re-enables the component if the blend had already finished.

Using the numbers above with changeDuration 4, a re-roll at 1.5 seconds now starts from 35/275. Halfway through, at a curve output of 0.5, it shows 57.5/437.5 and ends at 80/600. A re-roll long after the opening blend starts from 20/150. Two seconds in, it shows 50/375 with a linear curve. Without any re-roll, the opening blend from 50/400 is identical to today.

A test should pin down four things. First, the opening blend still starts exactly at startConfig and ends at the pick. Second, Randomize before "gamestart" changes only the target and leaves the fog at startConfig. Third, Randomize after the component has disabled itself re-enables it and moves the fog continuously from the previous value, with no jump on the first frame. Fourth, a non-positive duration applies the target immediately and leaves the component disabled.

@@ -14,21 +14,30 @@
     public class Weather : MonoBehaviour
     {
         [SerializeField] private float startDuration;
+        [SerializeField] private float changeDuration;
         [SerializeField] private WeatherConfig startConfig;
         [SerializeField] private List<WeatherConfig> weathers;
         [SerializeField] private AnimationCurve interpolationCurve;
         private WeatherConfig currentWeather;
+        private float fromFogStart;
+        private float fromFogEnd;
+        private float duration;
         private float startTime;
         private bool isInterpolating;
+        private bool hasStarted;
 
         void Awake()
         {
-            Randomize();
+            PickWeather();
             ApplyWeather(startConfig);
 
             // Time.time only advances with the time scale; the easing counts from race start.
             EventListenerCenter.Default.SubscribeUntilDestroy<bool>("gamestart", gameObject,
-                (b) => { startTime = Time.time; isInterpolating = true; });
+                (b) =>
+                {
+                    hasStarted = true;
+                    BeginTransition(startConfig.fogStart, startConfig.fogEnd, startDuration);
+                });
         }
 
         void Update()
@@ -39,14 +48,14 @@
             }
 
             float currentTime = Time.time - startTime;
-            // With startDuration 2, one second after race start the curve is sampled at 0.5; zero
-            // duration divides by zero.
-            float t = currentTime / startDuration;
+            // With a duration of 2, one second after the transition begins the curve is sampled at
+            // 0.5; a zero duration never gets here because BeginTransition snaps instead.
+            float t = currentTime / duration;
             // The curve maps progress to a blend weight; a curve that never reaches 1 keeps Update
             // running and leaves the fog mid-blend.
             t = interpolationCurve.Evaluate(t);
-            RenderSettings.fogStartDistance = Mathf.Lerp(startConfig.fogStart, currentWeather.fogStart, t);
-            RenderSettings.fogEndDistance = Mathf.Lerp(startConfig.fogEnd, currentWeather.fogEnd, t);
+            RenderSettings.fogStartDistance = Mathf.Lerp(fromFogStart, currentWeather.fogStart, t);
+            RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEnd, currentWeather.fogEnd, t);
 
             // Completion depends on the curve's output, not on raw elapsed time.
             if (t >= 1)
@@ -64,16 +73,45 @@
         void Stop()
         {
             ApplyWeather(currentWeather);
-            // Disabling ends the Update calls; isInterpolating stays true.
+            // Disabling ends the Update calls until the next transition re-enables the component.
+            isInterpolating = false;
             this.enabled = false;
+        }
+
+        void BeginTransition(float fogStart, float fogEnd, float seconds)
+        {
+            fromFogStart = fogStart;
+            fromFogEnd = fogEnd;
+            duration = seconds;
+            startTime = Time.time;
+
+            // A zero or negative duration has nothing to ease over; jump straight to the target.
+            if (duration <= 0)
+            {
+                Stop();
+                return;
+            }
+
+            isInterpolating = true;
+            this.enabled = true;
         }
 
 
         /// <summary>
-        /// Public so the target fog can be re-rolled; a call during the blend moves the end point
-        /// of the interpolation already under way.
+        /// Re-rolls the target fog. Before race start the opening blend simply heads for the new
+        /// pick; afterwards the fog eases from whatever it currently shows to the new pick over
+        /// changeDuration, whether or not an earlier blend is still under way.
         /// </summary>
         public void Randomize()
+        {
+            PickWeather();
+            if (hasStarted)
+            {
+                BeginTransition(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, changeDuration);
+            }
+        }
+
+        void PickWeather()
         {
             currentWeather = weathers.RandomElement();
         }
